Trying out values on the preprocessing page is one-way. Once someone changes a few settings, or presses Defaults, nothing on the page brings back the settings the shared reader is actually using, so they must remember and retype them. Add a command to the page's context menu that returns every setting to what was last applied to that reader, or to what the page opened with if nothing has been applied since. Previewing must not count as applying. The command should be unavailable when the page's settings already amount to the applied ones.

The page works as a copy of the reader's setup. The constructor fills the controls from `_reader`, ending with the color conversion index and `heuristicModeCheck.Checked = _reader.HeuristicMode`, and `ApplyOptions` writes them back. Between those two moments the controls are free to drift. The comment on `buttonDefaults_Click` says as much: the reset touches only the controls, and no reader changes until Next or Preview calls `ApplyOptions`.

That drift is useful, because it is how a user experiments before decoding again. What is missing is the way back. Nothing records the control values that match the reader, so after a few trial changes the only complete reset is Defaults, and that goes to fixed values and not to the ones in use. Pressing Defaults by accident is the worst case, because it overwrites everything at once.

Take a shared reader that starts with heuristic mode on and a color conversion index of 1. The constructor ticks the box and selects item 1. The user presses Defaults and the box becomes unticked, while the reader still has heuristic mode on. Today the page has no means of showing that true value again. With the new command, the box is ticked again and index 1 is selected, because both were recorded when the page was built.

The most obvious approach is to run the constructor's loading code again on demand. I prefer not to. That code reads the filter list, and the list is fed by calls such as `AddScale` every time options are applied. Whether a second add of the same type replaces the first or sits beside it is a library matter that I would have to check, and if it sits beside it, reading the options back might return an older value. Forcing the issue by clearing filters before adding them could alter decoding, which nobody is asking for.

So I remember the control values instead. A small private class, `PreprocessingSettings`, holds one field per setting. `ReadSettings` fills it from the controls and `WriteSettings` does the opposite. Every recorded number has already been accepted by its own control, so putting it back cannot fall outside that control's range, and the round trip through the reader's types is avoided.

The record has to be taken at the right moments. The first is the end of the constructor, once the last control has its value. The second is the end of `ApplyOptions`, but only when the reader passed in is the shared one. Preview hands the same method a short-lived reader of its own, and its settings must not become the ones to return to. A `ReferenceEquals` test against `_reader` separates the two cases.

I put that test in `ApplyOptions` and not in the Next handler because the method is public. Any caller that passes the shared reader then refreshes the record too, and the Next handler needs no extra step. Placing it last also means that if one of the library calls throws halfway, the earlier record survives instead of describing settings that were never completely written.

A numeric example shows the difference between the two paths. Suppose contrast -30 is applied, the user changes it to 20 and previews. The preview reader is a different object, so the recorded contrast stays -30 and the command writes -30 back. If the user applies 20 to the shared reader instead, the record becomes 20 and the command has nothing left to do until something changes again.

For the command itself I use a context menu created in code. A button would need a place in the designer layout, and guessing coordinates here risks covering an existing control. The price is that a menu is less discoverable, and the editable number boxes probably keep their own text menu on a right click. Labels, check boxes and the empty area should pass the request up to the page, which is enough for an occasional action.

The item should be disabled when it would do nothing useful, so the menu's `Opening` handler compares the current values with the record each time. Doing it there avoids subscribing to a change event on every control. Reading a number box's `Value` also makes it parse any text still being typed, so a half-finished entry takes part in the comparison. `CancelEventArgs`, which that handler takes, is why `System.ComponentModel` is imported.

Gamma needs care because it is two controls: a check box and a number that matters only while the box is ticked. If gamma is off on both sides, a recorded 1.40 and a current 2.00 give the reader the same result, so `HasSameEffect` ignores the number and the command stays unavailable. If gamma is on on both sides, the same two numbers count as a difference. When the command does run, it restores the number as well, and it sets the gamma box's enabled state directly from the recorded tick.

The other values are compared plainly. Scale and contrast are decimals, so 1.0 and 1.00 are equal and trailing zeros cause no false difference. The color conversion index is kept as an index, the same form that `ApplyOptions` casts to the enum, so no new mapping is introduced.

Compatibility is simple. The wizard constructs the page from a main form and a reader and compares its current page with it when idle, and none of that is affected: the constructor's signature and the public methods keep their shape. The work `ApplyOptions` does on the reader is the same as before, since the record is taken after the last assignment. The menu is not owned by the designer, so the page disposes it through its own `Disposed` event. The file's header and the remark on Defaults should also mention the way back.

Tests should pin a few behaviours: after Defaults, the command restores every field to the opening values; after `ApplyOptions` on the shared reader, it restores the newer ones; after `ApplyOptions` on another reader, the recorded values do not move. A check that a different gamma number with gamma off leaves the item disabled would guard the one comparison that is not a plain equality. It is also worth confirming by hand that a right click on a check box opens the page's menu.

@@ -4,9 +4,11 @@
  * color conversion mode and heuristic flag into the controls. ApplyOptions does the reverse: it
  * adds each enabled filter and removes every filter of a type that is off. Next applies the
  * options to the shared reader and asks the parent FinalWizard to decode again. Preview applies
- * the same options to a short-lived second reader and shows what it produces.
+ * the same options to a short-lived second reader and shows what it produces. The page's context
+ * menu puts the controls back to the settings last applied to the shared reader.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
         /// through ApplyOptions.
         /// </summary>
         private readonly Bytescout.BarCodeReader.Reader _reader;
+        /// <summary>
+        /// Control values as loaded from the shared reader or last applied to it.
+        /// </summary>
+        private PreprocessingSettings _appliedSettings;
+        /// <summary>
+        /// Context menu of the page; created in code and disposed together with the page.
+        /// </summary>
+        private ContextMenuStrip _settingsMenu;
+        private ToolStripMenuItem _revertMenuItem;
 
         public PagePreprocessing(MainForm mainForm, Bytescout.BarCodeReader.Reader reader)
         {
@@ -77,6 +88,11 @@
             colorConversionType.SelectedIndex = (int)_reader.ColorConversionMode;
 
             heuristicModeCheck.Checked = _reader.HeuristicMode;
+
+            // Must run after the last control is filled, so the record matches the loaded settings.
+            _appliedSettings = ReadSettings();
+
+            CreateSettingsMenu();
         }
 
         private void applyGamma_CheckedChanged(object sender, EventArgs e)
@@ -97,6 +113,7 @@
 
         /// <summary>
         /// Resets only the controls; no reader changes until Next or Preview calls ApplyOptions.
+        /// Until the shared reader changes, the context menu can bring the applied settings back.
         /// </summary>
         public void buttonDefaults_Click(object sender, EventArgs e)
         {
@@ -112,6 +129,72 @@
             heuristicModeCheck.Checked = false;
         }
 
+        private void CreateSettingsMenu()
+        {
+            _revertMenuItem = new ToolStripMenuItem("Revert to applied settings");
+            _revertMenuItem.Click += revertMenuItem_Click;
+
+            _settingsMenu = new ContextMenuStrip();
+            _settingsMenu.Items.Add(_revertMenuItem);
+            _settingsMenu.Opening += settingsMenu_Opening;
+
+            ContextMenuStrip = _settingsMenu;
+            Disposed += PagePreprocessing_Disposed;
+        }
+
+        private void PagePreprocessing_Disposed(object sender, EventArgs e)
+        {
+            _settingsMenu.Dispose();
+        }
+
+        private void settingsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to revert while the controls still amount to the applied settings.
+            _revertMenuItem.Enabled = !ReadSettings().HasSameEffect(_appliedSettings);
+        }
+
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            WriteSettings(_appliedSettings);
+        }
+
+        /// <summary>
+        /// Copies the current control values; no reader is involved.
+        /// </summary>
+        private PreprocessingSettings ReadSettings()
+        {
+            PreprocessingSettings settings = new PreprocessingSettings();
+            settings.Scale = numericUpDownScale.Value;
+            settings.Contrast = numericContrast.Value;
+            settings.ApplyGamma = applyGamma.Checked;
+            settings.Gamma = numericUpDownGamma.Value;
+            settings.Median = checkBoxMedianFilter.Checked;
+            settings.DarkenImage = checkBoxDarkenImage.Checked;
+            settings.LightenImage = checkBoxLightenImage.Checked;
+            settings.Negate = checkBoxNegate.Checked;
+            settings.ColorConversionIndex = colorConversionType.SelectedIndex;
+            settings.HeuristicMode = heuristicModeCheck.Checked;
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts values taken by ReadSettings back into the controls; no reader is involved.
+        /// </summary>
+        private void WriteSettings(PreprocessingSettings settings)
+        {
+            numericUpDownScale.Value = settings.Scale;
+            numericContrast.Value = settings.Contrast;
+            applyGamma.Checked = settings.ApplyGamma;
+            numericUpDownGamma.Enabled = settings.ApplyGamma;
+            numericUpDownGamma.Value = settings.Gamma;
+            checkBoxMedianFilter.Checked = settings.Median;
+            checkBoxDarkenImage.Checked = settings.DarkenImage;
+            checkBoxLightenImage.Checked = settings.LightenImage;
+            checkBoxNegate.Checked = settings.Negate;
+            colorConversionType.SelectedIndex = settings.ColorConversionIndex;
+            heuristicModeCheck.Checked = settings.HeuristicMode;
+        }
+
         public void ApplyOptions(Bytescout.BarCodeReader.Reader reader)
         {
             // A factor of 1.00 means no scaling, so any scale filter is removed; another value
@@ -185,6 +268,12 @@
             reader.ColorConversionMode = (Bytescout.BarCodeReader.ColorConversionMode)colorConversionType.SelectedIndex;
 
             reader.HeuristicMode = heuristicModeCheck.Checked;
+
+            // Preview passes its own reader; only settings given to the shared one count as applied.
+            if (ReferenceEquals(reader, _reader))
+            {
+                _appliedSettings = ReadSettings();
+            }
         }
 
         private void buttonPreprocessedPreview_Click(object sender, EventArgs e)
@@ -214,5 +303,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Values of all preprocessing controls at one moment.
+        /// </summary>
+        private sealed class PreprocessingSettings
+        {
+            public decimal Scale;
+            public decimal Contrast;
+            public bool ApplyGamma;
+            public decimal Gamma;
+            public bool Median;
+            public bool DarkenImage;
+            public bool LightenImage;
+            public bool Negate;
+            public int ColorConversionIndex;
+            public bool HeuristicMode;
+
+            /// <summary>
+            /// True if both would set up a reader alike. The gamma value is ignored while gamma is
+            /// off in both, because ApplyOptions does not use it then.
+            /// </summary>
+            public bool HasSameEffect(PreprocessingSettings other)
+            {
+                return Scale == other.Scale
+                    && Contrast == other.Contrast
+                    && ApplyGamma == other.ApplyGamma
+                    && (!ApplyGamma || Gamma == other.Gamma)
+                    && Median == other.Median
+                    && DarkenImage == other.DarkenImage
+                    && LightenImage == other.LightenImage
+                    && Negate == other.Negate
+                    && ColorConversionIndex == other.ColorConversionIndex
+                    && HeuristicMode == other.HeuristicMode;
+            }
+        }
     }
 }
